A COM client that receives a backup entry can overwrite its values, but the entry keeps no record of what it held before. The metadata values are written straight into the metadata object shared with the entry's source, so the earlier text or number is lost. Clients that let a user alter an entry need to ask whether it still holds the values it was created with, and to return it to them. This should be offered to COM clients through an additional interface, while the existing interface, the constructors and all current property behaviour stay as they are.

The copy constructor takes the metadata by reference: it assigns `backupFileInfo.BackupMetaData` to its own `BackupMetaData` and then copies `Bytes`, `FileName` and `ServerCommitDate`. The header comment says that properties such as `User` and `FilesInside` have no storage of their own and go straight through `BackupMetaData`. Taken together, a client that writes `Description` on the wrapper changes the metadata object that the source also holds. Nothing in the wrapper remembers the earlier value, so the client can neither detect the modification nor take it back.

An example makes this concrete. Suppose the source has `FileName` "a.bak", `Bytes` 2048 and a metadata `Description` of "weekly". A client gets the wrapper and sets `Description` to "final". Today both the wrapper and the source now answer "final", and "weekly" exists nowhere unless the client saved it beforehand. With the new code, the wrapper has recorded "weekly" at construction, `HasChanges` answers true, and `RejectChanges` puts "weekly" back, after which `HasChanges` answers false.

This matters because the wrappers are handed out in bulk. `ComAdministration` builds them with `new ComBackupFileInfo(info)`, `GetListOfCompletedBackups` returns an array of them, and `UploadBackupFile` accepts one. A client with an edit form over such an entry would otherwise have to copy every value itself before the user touches it. The wrapper is the one place that sees all the values at the right moment, so the record belongs here.

The obvious alternative is to give the wrapper a private copy of the metadata, so that writes never reach the source. I decide against it for two reasons. Code that holds the source may rely on seeing the writes, and that would have to be checked first. It would also isolate the source without answering the client's question, because the wrapper would still not know its earlier values. Recording a baseline next to the live values solves the need and leaves the write-through as it is.

A second alternative is to set a flag in every property setter. That would touch each property, and it would miss writes that reach the shared metadata object by another route. It would also report a change when a client writes back the value that was already there, which is common when a form stores all its fields. Comparing values with a baseline avoids both problems, so `HasChanges` describes the state of the entry and not the history of calls.

For the baseline I use a private nested class, `Snapshot`, derived from `BackupFileInfo`. It inherits storage for `BackupMetaData`, `Bytes`, `FileName` and `ServerCommitDate`, and adds plain fields for the eight metadata values. Those values need their own fields because the snapshot's `BackupMetaData` is only a reference to the shared object. Reading `baseline.BackupMetaData.Description` after a write would give the new text, whereas `baseline.Description` still gives the old one.

The baseline has to exist after every way of constructing the object. The copy constructor currently returns early for a null source, and the copying code below has a further early exit when there is no metadata, so capturing at each exit would be easy to get wrong. I therefore move the copying into a private `CopyFrom`, which the constructor calls only for a non-null source, and take the snapshot once afterwards. A null source still leaves the object as the base constructor made it. The parameterless constructor takes a snapshot too.

Taking the snapshot last also settles which commit date counts. The baseline reads `ServerCommitDate` from the finished wrapper, not from the source, so whatever date the copy ends up with is the date that `RejectChanges` restores. A freshly constructed entry therefore always answers false to `HasChanges`, whichever constructor produced it.

Entries without metadata need care, because the metadata-backed values can only be read when `BackupMetaData` is non-null. `Snapshot` stops after the four file-level values in that case. `HasChanges` compares the metadata reference first, so if metadata is attached later, the answer is true and no metadata value is read. If both references are null, the final expression yields false without touching `User` or the others. `RejectChanges` restores the original reference first and returns if it is null.

The same order handles metadata that is replaced by a different object. `RejectChanges` puts the original reference back before it writes the eight values, so those writes land in the original metadata, and the replacement object is left alone. Since that original is shared with the source, the source gets its earlier values back as well. Two wrappers built from the same source share it too, so a metadata write through one makes the other report a change. That is correct, because the value it would return has changed.

Dates need a special comparison. COM transports a date as an OLE Automation double, and the conversion keeps only milliseconds. With a `ServerCommitDate` of 2010-05-03 10:15:30.1234567, a client that reads it and writes it back unchanged stores 10:15:30.123. A plain `!=` on `DateTime` would call that a change. Comparing `ToOADate()` on both sides gives equal numbers, so `HasChanges` stays false. The cost is that a difference below one millisecond goes unreported, though `RejectChanges` still restores the exact recorded value.

Strings are compared with the ordinary operator, so null and an empty string count as different. A client that turns a null `Description` into an empty one has altered what is stored, and I prefer to report that. It may surprise a form that writes empty text back for null values, but merging the two would hide a real difference in the data.

The members go into a separate interface, `IComBackupFileInfoChanges`, because extending `IComBackupFileInfo` would alter its layout for clients already compiled against it. The new interface is listed second on the class, which keeps `IComBackupFileInfo` in its leading position. Clients reach it by querying the object, so a purely late-bound script that only uses the default interface will probably not get at it. The type library and registration have to be regenerated for the new interface to be usable. The class comment names only one interface today, so it has to mention both.

Tests should pin down a fresh wrapper from each constructor, including a null source and a source without metadata, all answering false. They should change one file-level value and each metadata value in turn, expect true, then call `RejectChanges` and expect the old value in both the wrapper and the source's metadata. Writing an equal value must stay false, and so must a date passed through `DateTime.FromOADate(date.ToOADate())`. A last case should attach metadata to an entry that had none and expect `RejectChanges` to set it back to null.

@@ -4,6 +4,8 @@
  * The added properties such as User or FilesInside have no storage of their own and read and write
  * straight through BackupMetaData. UploadedFileName is another name for FileName, and the explicit
  * IComBackupFileInfo members route Bytes and ServerCommitDate to the inherited properties.
+ * Each object also records the values it was created with, so that a COM client can detect and
+ * take back modifications through IComBackupFileInfoChanges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,25 +14,53 @@
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.ComWrapper
 {
     /// <summary>
-    /// COM clients reach this class only through IComBackupFileInfo, as no class interface is
-    /// generated.
+    /// Tells a COM client whether a backup entry still holds the values it was created with, and
+    /// restores them. Clients get it by querying a ComBackupFileInfo object for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E0B7C52-3D19-4F86-9A64-C81F27D5E3B0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComBackupFileInfoChanges
+    {
+        /// <summary>
+        /// Compares values, so writing back an equal value does not count as a change.
+        /// </summary>
+        bool HasChanges { get; }
+
+        /// <summary>
+        /// Metadata values are restored in the metadata object shared with the source as well.
+        /// </summary>
+        void RejectChanges();
+    }
+
+    /// <summary>
+    /// COM clients reach this class only through IComBackupFileInfo and
+    /// IComBackupFileInfoChanges, as no class interface is generated.
     /// </summary>
     [ComVisible(true)]
     [Guid("ED489113-CFCF-4a25-8E1F-A75CF6F63A7D")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ComBackupFileInfo : BackupFileInfo, IComBackupFileInfo
+    public class ComBackupFileInfo : BackupFileInfo, IComBackupFileInfo, IComBackupFileInfoChanges
     {
+        // The values this object held at the end of its construction.
+        private readonly Snapshot baseline;
+
         /// <summary>
         /// A null source leaves the object as the parameterless base constructor made it, rather
         /// than throwing.
         /// </summary>
         public ComBackupFileInfo(BackupFileInfo backupFileInfo)
         {
-            if (backupFileInfo == null)
-            {
-                return;
-            }
-
+            if (backupFileInfo != null)
+            {
+                CopyFrom(backupFileInfo);
+            }
+
+            baseline = new Snapshot(this);
+        }
+
+        private void CopyFrom(BackupFileInfo backupFileInfo)
+        {
             BackupMetaData = backupFileInfo.BackupMetaData;
             Bytes = backupFileInfo.Bytes;
             FileName = backupFileInfo.FileName;
@@ -59,6 +89,7 @@
         public ComBackupFileInfo()
             : base()
         {
+            baseline = new Snapshot(this);
         }
 
         /// <summary>
@@ -211,5 +242,87 @@
         }
 
         #endregion
+
+        #region IComBackupFileInfoChanges Members
+
+        bool IComBackupFileInfoChanges.HasChanges
+        {
+            get
+            {
+                // COM passes dates with millisecond precision only, so the dates are compared in
+                // that form. Otherwise a date written back unchanged would count as a change.
+                if (!ReferenceEquals(BackupMetaData, baseline.BackupMetaData)
+                    || Bytes != baseline.Bytes
+                    || FileName != baseline.FileName
+                    || ServerCommitDate.ToOADate() != baseline.ServerCommitDate.ToOADate())
+                {
+                    return true;
+                }
+
+                return BackupMetaData != null
+                    && (User != baseline.User || SavingMode != baseline.SavingMode
+                    || DBVersion != baseline.DBVersion || Compressed != baseline.Compressed
+                    || Description != baseline.Description || CompanyName != baseline.CompanyName
+                    || FormulareInside != baseline.FormulareInside
+                    || FilesInside != baseline.FilesInside);
+            }
+        }
+
+        void IComBackupFileInfoChanges.RejectChanges()
+        {
+            // The original metadata object comes first, as the values below are written into it.
+            BackupMetaData = baseline.BackupMetaData;
+            Bytes = baseline.Bytes;
+            FileName = baseline.FileName;
+            ServerCommitDate = baseline.ServerCommitDate;
+
+            if (BackupMetaData == null)
+            {
+                return;
+            }
+
+            User = baseline.User;
+            SavingMode = baseline.SavingMode;
+            DBVersion = baseline.DBVersion;
+            Compressed = baseline.Compressed;
+            Description = baseline.Description;
+            CompanyName = baseline.CompanyName;
+            FormulareInside = baseline.FormulareInside;
+            FilesInside = baseline.FilesInside;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the metadata values in fields of its own, because the metadata object it refers
+        /// to is the live one.
+        /// </summary>
+        private sealed class Snapshot : BackupFileInfo
+        {
+            internal readonly string User, Description, CompanyName;
+            internal readonly long SavingMode, DBVersion, Compressed, FormulareInside, FilesInside;
+
+            internal Snapshot(ComBackupFileInfo source)
+            {
+                BackupMetaData = source.BackupMetaData;
+                Bytes = source.Bytes;
+                FileName = source.FileName;
+                ServerCommitDate = source.ServerCommitDate;
+
+                if (source.BackupMetaData == null)
+                {
+                    return;
+                }
+
+                User = source.User;
+                SavingMode = source.SavingMode;
+                DBVersion = source.DBVersion;
+                Compressed = source.Compressed;
+                Description = source.Description;
+                CompanyName = source.CompanyName;
+                FormulareInside = source.FormulareInside;
+                FilesInside = source.FilesInside;
+            }
+        }
     }
 }
